Dragging rows out of the grid hands over only a file drop. A target that takes text, such as a plain edit box or a script editor, has nothing to accept, so users who want the path itself must retype or copy it elsewhere.

Let a grid's owner opt in to having the same drag also carry the paths as plain text, one path per line, without blank lines for empty paths. The choice must be available through the static set-up call too. Grids that do not opt in must drag exactly as they do today.

When a drag starts, the mouse move handler collects the paths into a string array, wraps them in a DataObject under DataFormats.FileDrop, and passes that to DoDragDrop with the Copy effect. That is the only format put in. File managers and anything else that understands dropped files are well served, but a target that only looks for text finds no format it knows and refuses the drop.

The information such a target needs is already in hand at that moment, because filePaths holds exactly the strings a user would want inserted. So nothing new has to be gathered from the grid. The gap is purely in what the data object advertises, and the natural fix is to put a second representation of the same paths into the same object. One gesture then serves both kinds of target, and each target picks the format it prefers.

I make this an option that is off by default. Some programs accept both files and text, and which one they take is their own decision. An editor that opens a dropped file today might insert its path instead once text is present. That would be a surprising change for grids whose owners never asked for it, so a public boolean property, OfferPathsAsText, starts as false and leaves the data object with FileDrop alone.

The static SetUp method creates a helper and returns nothing, so a caller that uses it has no instance on which to set a property. Returning the helper from the existing method would change its signature, which already compiled callers depend on. I prefer a second SetUp that takes the grid and the choice. The one-argument form keeps its signature and body, and anyone who constructs the helper directly can set the property instead.

An alternative would be a modifier key read when the drag begins, with text only while it is held. I decide against it: Ctrl and Shift already mean something to drop targets during a drag, and a hidden key is harder to discover than a format that is simply there. Replacing the file drop with text is no better, since the owner would then lose the ability to drop files. Adding text beside the files keeps both.

For the text format I use UnicodeText with auto-conversion switched on. DataObject.SetText is the shorter call, but it stores only the one format without conversion, so a target asking for the older Text format would be left out. SetData with the conversion flag covers both kinds of request, and Unicode as the stored form keeps paths with non-Latin characters intact for targets that read it.

The layout of the text matters for how it lands. I join the paths with Environment.NewLine and put no break after the last one, so a single path can be dropped into the middle of a line without splitting it. I add no quotes around paths with spaces: that suits a command line but not a list or a path box, and a user can add quotes more easily than strip them. Empty or null paths are skipped, because they would only show up as blank lines. If nothing remains after that, no text is offered at all.

Take two selected items with the paths C:\data\a.txt and C:\data\b c.txt. Today the data object holds a FileDrop array of those two strings, and asking it for UnicodeText yields nothing. With the option on, the FileDrop array is the same and UnicodeText gives C:\data\a.txt, a line break, then C:\data\b c.txt. With the option off, the object is built from the same single constructor call as now. For one item whose path is an empty string, the joined text has length zero, so even with the option on only the file drop is present.

The effect passed to DoDragDrop stays Copy, which is also right for text: the target inserts it and the grid gives nothing up. The comment about a drop target not being able to move the files therefore remains true. The summary at the top of the file does need a sentence, because it describes the drag as a file drop and says nothing of text. Building the data object moves into a small private method so that the handler stays about when to drag and not about formats.

Tests should pin down the default first: a helper made without the option offers FileDrop and no text. With the option on, they should check that two paths give exactly one line break and none at the end, that an empty path between two real ones leaves no blank line, and that an array of only empty paths adds no text format. It is also worth checking that the older Text format can be requested, and that both forms of SetUp lead to the expected setting.

@@ -4,7 +4,8 @@
  * box of the system drag size centred on the pointer. Moving with the right button held outside
  * that box starts a FileDrop drag of the selected items' paths, or of only the current item when
  * it is not among them. Mouse up, or a press with another button, clears the box, and a middle
- * click only makes the clicked cell current.
+ * click only makes the clicked cell current. When OfferPathsAsText is set, the same drag also
+ * carries the paths as text, one per line, for drop targets that take text but not files.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,28 @@
     public DataGridView Grid { get; set; }
 
     /// <summary>
+    /// Whether a drag also offers the file paths as plain text, one per line, beside the file drop.
+    /// Off by default, because a target that accepts both formats may prefer the text to the files.
+    /// </summary>
+    public bool OfferPathsAsText { get; set; }
+
+    /// <summary>
     /// The event subscriptions keep the new helper reachable as long as the grid, so the instance
     /// need not be stored.
     /// </summary>
     public static void SetUp( DataGridView grid )
     {
       new GridFileDragHelper( grid );
+    }
+
+    /// <summary>
+    /// Sets up dragging as the one-argument form does, and chooses whether the paths are offered as
+    /// text too (see OfferPathsAsText).
+    /// </summary>
+    public static void SetUp( DataGridView grid, bool offerPathsAsText )
+    {
+      GridFileDragHelper helper = new GridFileDragHelper( grid );
+      helper.OfferPathsAsText = offerPathsAsText;
     }
 
     #endregion
@@ -99,7 +116,7 @@
             selectedRows = new IHasFilePath[] { currentItem };
           string[] filePaths = selectedRows.GetFilePaths();
 
-          DataObject dataObject = new DataObject( DataFormats.FileDrop, filePaths );
+          DataObject dataObject = this.CreateDataObject( filePaths );
 
           // Only Copy is offered, so a drop target cannot move the files through this drag.
           this.Grid.DoDragDrop( dataObject, DragDropEffects.Copy );
@@ -121,6 +138,34 @@
       return this.Grid.GetSelectedDataBoundItems<IHasFilePath>( true );
     }
 
+    /// <summary>
+    /// Wraps the paths for dragging: always as a file drop, and as text too when that is asked for.
+    /// </summary>
+    private DataObject CreateDataObject( string[] filePaths )
+    {
+      DataObject dataObject = new DataObject( DataFormats.FileDrop, filePaths );
+
+      if( this.OfferPathsAsText )
+      {
+        string pathsText = GetPathsText( filePaths );
+        // Auto-conversion lets targets that ask for the older Text format read it as well.
+        if( pathsText.Length > 0 )
+          dataObject.SetData( DataFormats.UnicodeText, true, pathsText );
+      }
+
+      return dataObject;
+    }
+
+    /// <summary>
+    /// Gives one path per line, skipping empty paths. No line break follows the last path, so a
+    /// single path can be dropped into the middle of a line.
+    /// </summary>
+    private static string GetPathsText( string[] filePaths )
+    {
+      string[] nonEmptyPaths = filePaths.Where( path => !string.IsNullOrEmpty( path ) ).ToArray();
+      return string.Join( Environment.NewLine, nonEmptyPaths );
+    }
+
     #endregion
 
     #region Private fields
